The group policy manager can only find a policy when the caller already knows which group holds it. There is no way to ask for a policy by name alone. The client-side manager overrides a single-name policy lookup and defers to the base class for it, but the base class offers nothing to defer to. Any code that needs a policy without knowing its group is stuck.

Wanted: looking a policy up by its name searches every registered group and returns the first match, or null when no group has it. The search order must be predictable. It should follow the order in which groups were first registered, and re-registering a group under the same name should not move it to a different place in that order.

Today the base manager keeps its groups in a `Dictionary<string, IGroupPolicy>` called `GroupPolicys`. It exposes two lookups: `FindGroupPolicy` by group name, and `FindPolicy(AGroupPolicyName, APolicyName)`. The second one only works when the caller names the group. If the group is not registered it returns null, and otherwise it returns whatever that group's `FindPolicy` gives. Nothing searches across groups.

The client manager overrides `FindPolicy(string APolicyName)` and calls `base.FindPolicy(APolicyName)`. So the program already expects the base class to provide a virtual single-name lookup, and it does not exist. The fix is to add that member here as `public virtual object FindPolicy(string APolicyName)`, with exactly the signature the override relies on. The two-argument version stays as it is.

The harder question is which group wins when more than one holds a policy of the same name. The obvious approach is to walk `GroupPolicys` with foreach, but dictionary enumeration order is not something I want to promise. `RegeditGroupPolicy` replaces a group by removing it and adding it again, and after a Remove/Add the position of that entry is an implementation detail. I want a rule I can document: groups are searched in the order their names were first registered.

To support that, I am adding a protected `List<string> GroupPolicyOrder` next to the dictionary. In `RegeditGroupPolicy`, a name is appended only when it is not already a key. On replacement the name already sits in the list, so the replacement keeps that name's search position and only the stored object changes. I am putting the append in an else branch of the existing `ContainsKey` check rather than adding a second check. The null-name behaviour therefore stays the same: `ContainsKey` still throws before either collection is touched.

The constructor clears `GroupPolicys`. It should clear the new list in the same place so both start out consistent. I am also updating the comment about field initializers, because it now covers two fields.

`GroupPolicys` is protected, so a subclass such as the server manager may put entries into it directly, or remove them, without going through `RegeditGroupPolicy`. The lookup should not misbehave in that case. Names in the order list are therefore resolved with `TryGetValue`, and a name whose group has since been removed is skipped. After that, any dictionary entries that are missing from the order list are searched last. A directly inserted group is still found, just at lower priority. Each candidate's `FindPolicy` result is checked against null, and the first non-null result is returned. If nothing matches, the method returns null, the same "not found" signal the two-argument overload uses.

Here is an example. Register "CommonGroupPolicy" and then "AppGroupPolicy", both able to answer "Theme" with different objects. The new `FindPolicy("Theme")` returns the object from "CommonGroupPolicy". If a new object is later registered under "CommonGroupPolicy", the same call returns the new object's answer, still ahead of "AppGroupPolicy". A name that no group knows, such as "Missing", returns null. With no groups registered at all, both loops are empty and the result is null. The two-argument `FindPolicy("AppGroupPolicy", "Theme")` keeps returning exactly what it does now.

A test should pin down several behaviours. First-registered wins when two groups share a policy name. Re-registration keeps the original position but uses the new object. A group removed directly from `GroupPolicys` is skipped. A group added directly is still searched after the registered ones. An unknown policy returns null. It should also check that the client manager's override now resolves to this base member and returns the same result.

@@ -22,9 +22,10 @@
         public CBaseGroupPolicyManager(IAppRole AppRole)
         {
             this.m_AppRole = AppRole;
-            // Field initializers run before the constructor body, so the dictionary already exists
-            // here.
+            // Field initializers run before the constructor body, so the dictionary and the
+            // registration order list already exist here.
             GroupPolicys.Clear();
+            GroupPolicyOrder.Clear();
         }
 
         public override void InitService(ISysConfigRole ASysConfigRole, IDataAccess ADataAccess)
@@ -42,6 +43,12 @@
         /// The all group policys
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, IGroupPolicy> GroupPolicys = new Dictionary<string, IGroupPolicy>();
+
+        /// <summary>
+        /// The names of the group policys in the order they were first registered.
+        /// FindPolicy(string) searches the groups in this order.
+        /// </summary>
+        protected List<string> GroupPolicyOrder = new List<string>();
         
         private void LoadGroupPolicy()
         {
@@ -58,9 +65,15 @@
             if (this.GroupPolicys.ContainsKey(AGroupPolicy.GroupPolicyName))
             {
                 // Removing first makes a new registration replace the earlier one with the same
-                // name; Add alone would throw on a duplicate key. A null name throws from
+                // name; Add alone would throw on a duplicate key. The replacement keeps the
+                // search position of the name it replaces. A null name throws from
                 // ContainsKey.
                 GroupPolicys.Remove(AGroupPolicy.GroupPolicyName);
+            }
+            else
+            {
+                //Remember the search position of a new name
+                GroupPolicyOrder.Add(AGroupPolicy.GroupPolicyName);
             }
 
             //Add the GroupPolicy
@@ -81,6 +94,45 @@
             {
                 // Returns null when no group policy has that name.
                 iRe = GroupPolicys[AGroupPolicyName];
+            }
+
+            return iRe;
+        }
+
+        /// <summary>
+        /// Find the policy in any registered group policy
+        /// </summary>
+        /// <param name="APolicyName">The name of the policy you want to find</param>
+        /// <returns>The policy from the first group, in registration order, that has it; null when no group has it</returns>
+        public virtual object FindPolicy(string APolicyName)
+        {
+            object iRe = null;
+            IGroupPolicy iGp = null;
+
+            //Search the groups in the order they were first registered
+            foreach (string iName in GroupPolicyOrder)
+            {
+                if (GroupPolicys.TryGetValue(iName, out iGp))
+                {
+                    iRe = iGp.FindPolicy(APolicyName);
+                    if (iRe != null)
+                    {
+                        return iRe;
+                    }
+                }
+            }
+
+            //Groups put into GroupPolicys directly are searched last
+            foreach (KeyValuePair<string, IGroupPolicy> iPair in GroupPolicys)
+            {
+                if (!GroupPolicyOrder.Contains(iPair.Key))
+                {
+                    iRe = iPair.Value.FindPolicy(APolicyName);
+                    if (iRe != null)
+                    {
+                        return iRe;
+                    }
+                }
             }
 
             return iRe;
